Assigning a value to an order glass-sheet line by property name only works when the value already has the property's exact type. A double for `Price`, or the text "3" for `Quantity`, makes reflection throw. This happens even though the meaning is obvious. A cleared text field cannot empty `Quantity` either, although an empty `Quantity` is what the Required check is meant to catch.

Values that can be converted should be converted. Truly unusable values should still fail as they do now.

The string indexer's setter looks up the public property by name and passes the incoming object straight to `SetValue`. Reflection does not convert anything, so the value must already be assignable to the property's type. Its own doc comment says so. For this entity that is restrictive. `Price` and `Total` are `float`, but numeric values from binding, JSON or arithmetic usually arrive as `double` or `decimal`. Values from text inputs arrive as `string`. Today `this["Price"] = 950.0` throws an `ArgumentException`, because a `System.Double` cannot be assigned to `System.Single`. `this["Quantity"] = "3"` fails the same way. `Quantity` is documented as nullable so that an empty field reaches Required. Yet `this["Quantity"] = ""` throws instead of leaving the value null.

The fix belongs in the setter. I could make callers convert first, but then every caller repeats knowledge of each column's type, and the indexer exists to hide that. Instead, the setter passes the value through a private static helper before assigning it. The helper leaves `null` and already-assignable values untouched. It unwraps `Nullable<T>` so `int?` converts like `int`. It maps a blank string to null, but only for nullable targets. It uses `Convert.ChangeType` with the invariant culture when both the value and the target are `IConvertible`, so "9.5" means the same on every machine. I fully qualify `System.Globalization.CultureInfo` rather than add an import. The file already relies on implicit usings for `Guid` and `List`.

Failure behaviour matters. If conversion throws `FormatException`, `InvalidCastException` or `OverflowException`, the helper returns the original value. `SetValue` then raises the same `ArgumentException` as today. The same happens for types that are not `IConvertible`, such as the `Guid`, the tuple `Visibility`, the `GlassSheet` navigation or the `Differences` list. Code that expects the current exception for junk input keeps getting it. Unknown names are still ignored, and the getter is left alone. Assigning null to a non-nullable value type still goes straight to `SetValue`, as before.

Some examples under the new lines. `this["Price"] = 950.0` stores `950f`. `this["Quantity"] = "3"` stores `3`. `this["Quantity"] = ""` stores null, so validation reports Required on `Quantity`. `this["Quantity"] = "abc"` still throws `ArgumentException`. `this["IsEditable"] = "true"` now stores `true`. Existing callers that create a line, read through the indexer and validate are unaffected, because correctly typed values take the early return.

The indexer's doc comment must describe the conversion and the remaining failure case. Tests should cover each of the examples above. They should also cover an overflowing value such as a `long` beyond `int.MaxValue` for `Quantity`, which must still throw. Finally, `this["Price"] = "9.5"` must give `9.5f` regardless of the current culture.

@@ -67,13 +67,33 @@
 
         /// <summary>
         /// The getter looks the name up by reflection, case-sensitively, and returns null when no
-        /// public property has that name. The setter does nothing for an unknown name, but
-        /// reflection throws if the value cannot be assigned to the property's type.
+        /// public property has that name. The setter does nothing for an unknown name. It converts
+        /// convertible values (for example a double or the text "3") to the property's type using
+        /// the invariant culture, and stores null for a blank string on a nullable property.
+        /// Reflection still throws if the value cannot be converted to the property's type.
         /// </summary>
         public object? this[string property]
         {
             get { return GetType().GetProperty(property)?.GetValue(this, null); }
-            set { GetType().GetProperty(property)?.SetValue(this, value); }
+            set
+            {
+                var info = GetType().GetProperty(property);
+                info?.SetValue(this, ConvertForProperty(value, info.PropertyType));
+            }
+        }
+
+        private static object? ConvertForProperty(object? value, Type type)
+        {
+            if (value == null || type.IsInstanceOfType(value)) return value;
+
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (value is string text && string.IsNullOrWhiteSpace(text) && target != type) return null;
+            if (!(value is IConvertible) || !typeof(IConvertible).IsAssignableFrom(target)) return value;
+
+            try { return Convert.ChangeType(value, target, System.Globalization.CultureInfo.InvariantCulture); }
+            catch (FormatException) { return value; }
+            catch (InvalidCastException) { return value; }
+            catch (OverflowException) { return value; }
         }
     }
 }
